Loading a gang config row fails outright when its gather time count is larger than the number of gather time slots the row carries. Such a row should still load, keeping the nonzero times from the slots that exist, so one wrong count does not cost us all the gang settings.

CopyFrom walks the gather times with bGatherTimeCnt as its only bound and indexes config.GatherTime on every pass. The count and the slots are two separate pieces of the config row, and nothing in the loop checks that they agree. If the count is too high, the index runs past the last slot and an IndexOutOfRangeException leaves CopyFrom. GangDataManager calls CopyFrom on each row right after creating the object, so a throw there probably means the gang settings never become available, though how that loader handles exceptions still has to be checked.

Take slots {600, 0, 1200} with a count of 5. Today the passes for indexes 0 to 2 succeed, then index 3 throws, even though 600 and 1200 have already been collected in the new list. With the loop also bounded by GatherTime.Length, it ends after index 2 and GatherTimes is {600, 1200}. With a count of 3 the result is {600, 1200} both before and after, and with a count of 1 it is {600} in both cases, because the smaller of the two bounds decides.

I want the bound in the loop condition, not a catch around the loop, since a catch would hide other faults as well. Dropping the count and reading every slot is wrong too: the count says how many leading slots are valid, and slots after it may hold values that should be ignored. I keep the count as the first half of the condition, so a count of 0 still never touches GatherTime, exactly as now.

The comment on GatherTimes explains a short list only by dropped zeros, so it needs the second reason as well. The silent cut does mean a bad count is no longer noticed through a failure; I accept that, because every slot that exists is still honoured. A test should pin a count above the slot count, a count equal to it, a count below it with nonzero values in the later slots, and a count of 0 giving an empty list.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Holds only the nonzero gather times, in config order, so it can be shorter than
-    /// bGatherTimeCnt.
+    /// bGatherTimeCnt. It is also shorter when bGatherTimeCnt claims more slots than the config
+    /// row has, since only the slots that exist are read.
     /// </summary>
     public List<uint> GatherTimes;
 
@@ -148,7 +149,12 @@
         GatherTimes = new List<uint>();
         // Only the first bGatherTimeCnt slots count. For example, count 3 with slots {600, 0,
         // 1200, …} gives {600, 1200}.
-        for (int i = 0; i < config.bGatherTimeCnt; i++)
+        // The count is stored apart from the slots and can be larger than their number. The loop
+        // then ends at the last slot, so a wrong count does not make the whole row fail. For
+        // example, count 5 with only the slots {600, 0, 1200} also gives {600, 1200}.
+        for (int i = 0;
+            i < config.bGatherTimeCnt && i < config.GatherTime.Length;
+            i++)
         {
             // A zero slot is dropped rather than kept as a time.
             if (config.GatherTime[i] != 0)
